When a field prefab or ball material is missing from Resources, the catalog's load methods give almost no clue. A missing ball material comes back as null with no message. A missing field prefab fails inside Object.Instantiate with a generic "object is null" error that names no path. A bad index fails with a bare out-of-range exception that names neither the list nor its size.

These failures should report what went wrong: the Resources path, the index and the valid range. Field or ball entries with blank or repeated file names should also be reported when the catalog is built. Return values and exceptions must stay exactly as they are.

The catalog's two load methods build a Resources path from a list entry's File and load it. LoadBallMaterial returns whatever Resources.Load<Material> gives back. LoadFieldPrefab passes the result of Resources.Load straight into Object.Instantiate. Both index the list directly, and the comment says an out-of-range index throws from the List indexer. That is correct, but these are exactly the places where a content or settings mistake shows up, and none of them says anything useful about it.

Take the ball first. Resources.Load returns null for an unknown path, and the method hands that null on. A renamed or misplaced material therefore shows up much later as a wrong-looking ball, or as a null assignment where Ball3DController sets meshRenderer.material. Nothing points back to the path "Models/Materials/" plus the file. The field case is worse in another way. Instantiate throws because its argument is null, and that message names neither the prefab nor the path that was tried. In both methods an index taken from saved settings that no longer matches the list gives an ArgumentOutOfRangeException. The exception names no catalog and no count.

What I want is diagnostics that never change behaviour. Callers such as Ball3DController get a Material or a GameObject today, or an exception. That has to hold exactly. So the load methods stay on their current paths. They log first and then do the same thing as before. For an out-of-range index I log an error with the kind ("ball" or "field"), the index and the valid range, and then still index the list, so the same exception propagates. For a missing asset I log the full Resources path together with the index. The ball method still returns null. The field method still calls Object.Instantiate with the null prefab, so the same ArgumentException is raised, now preceded by a message that names the path.

I considered returning null early from LoadFieldPrefab when the prefab is missing. That would be friendlier, but callers would get a different result: null instead of an exception. Callers probably use the return value right away, so the failure would only move somewhere less clear. I also considered clamping the index. That would silently load a different field than the player chose, which is worse than failing. Logging while keeping the existing outcome is the only option that is purely diagnostic.

To log the path, the method has to hold the string it builds. So I compute it once into a local and pass that same string to Resources.Load and to the message. The concatenation is the same as today, so the loaded path is unchanged. Object in this file resolves to UnityEngine.Object through the existing using, and the prefab local uses that type. No new import is needed: HashSet, which I use below, lives in System.Collections.Generic, and that namespace is already imported.

The second gap is at build time. The header comment explains that other code picks items by list position. An entry whose File is empty, or the same as another entry's, would quietly load the wrong or no asset under one index. That is easy to do while copying lines in the constructor. I add a check at the end of the constructor that walks fields and balls. It warns about any entry with a null or empty File. Through a HashSet it also warns about any entry whose File has already appeared in the same list. The warning names the kind, the index and the file. It only reads the lists and never alters them, so the insertion order and therefore every index stay as they are. With the current entries nothing fires: the eight field files are distinct, and the eleven ball files "pelota 1" through "pelota 11" are distinct too.

I keep this check to warnings only, with no summary logging on every start. The constructor runs from a static field initializer, so it executes whenever Instance is first read, including from tests that read Leagues[1]. A log line on every healthy start would be noise. Warnings that appear only when something is wrong are the useful part. I don't validate teams or game types here, because the only part of their shape I rely on in this file is their constructors.

On to edge cases. A negative index counts as out of range, and so does one equal to Count; the check is index < 0 || index >= count. With an empty list the message would print a range ending at -1. That is odd but still true, and the lists are never empty here. The range check runs before the indexer, so the log always comes before the exception. For the ball path, a null File concatenates to just the folder prefix. Resources.Load then returns null, so the missing-material error also covers it. The constructor warning flags the same entry earlier.

Here is one example. A saved Field setting of 8 meets the current eight fields. Today LoadFieldPrefab(8) throws ArgumentOutOfRangeException from Fields[8] and says nothing else. With the new code it first logs "GameData: field index 8 is outside the catalog (valid range 0 to 7)." and then throws the same exception from the same indexer.

A second example is LoadBallMaterial(0) with the pelota 1 material missing from the build. Today it returns null silently. Afterwards it still returns null, but first it logs "GameData: no ball material at Resources path 'Models/Materials/pelota 1' (ball index 0)."

Tests should pin down both sides. For unchanged behaviour: LoadBallMaterial with an out-of-range index still throws ArgumentOutOfRangeException. With a valid index it returns the same non-null material as today. For the new behaviour: with Unity's LogAssert, an out-of-range call is expected to emit exactly one error that contains the index, and the catalog as it stands produces no duplicate or empty-file warnings when Instance is first touched. The comments need small corrections. The header now mentions the logging. The indexer comment in LoadBallMaterial now says the error is logged before the throw. The Instantiate comment notes that a missing prefab still makes Instantiate throw.

@@ -3,7 +3,8 @@
  * and game types. Other code picks items by list position, as GameSettings does with its Ball and
  * Field indices, so the insertion order here defines each index. Names and descriptions are stored
  * as text IDs and resolved through LanguageManager on each read. The two Load methods turn a
- * selected field or ball into a Resources path.
+ * selected field or ball into a Resources path and log an error naming the index or path when
+ * either is wrong. The constructor warns about field or ball entries with empty or repeated files.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,19 +126,71 @@
         gameTypes.Add(new GameType(101, 3, 0));
         gameTypes.Add(new GameType(102, 5, 0));
         gameTypes.Add(new GameType(103, 7, 0));
+
+        // Only reads the lists, so insertion order and every index stay as built above.
+        ReportFileProblems("field", fields);
+        ReportFileProblems("ball", balls);
+    }
+
+    private static void ReportFileProblems(string kind, List<MatchElement> elements)
+    {
+        // An empty or repeated file would load no asset, or the same asset, under a different index.
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            string file = elements[i].File;
+            if (string.IsNullOrEmpty(file))
+            {
+                Debug.LogWarning(string.Format("GameData: {0} index {1} has no file name.", kind, i));
+                continue;
+            }
+            if (!seen.Add(file))
+            {
+                Debug.LogWarning(string.Format("GameData: {0} index {1} repeats file '{2}'.", kind, i, file));
+            }
+        }
+    }
+
+    private static void LogIfOutOfRange(string kind, int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError(string.Format("GameData: {0} index {1} is outside the catalog (valid range 0 to {2}).",
+                kind, index, count - 1));
+        }
     }
 
     public Material LoadBallMaterial(int ball)
     {
-        // An index outside the list throws from the List indexer.
-        return Resources.Load<Material>("Models/Materials/" + Balls[ball].File);
+        // An index outside the list is logged with the valid range, then still throws from the
+        // List indexer.
+        LogIfOutOfRange("ball", ball, Balls.Count);
+        string path = "Models/Materials/" + Balls[ball].File;
+        Material material = Resources.Load<Material>(path);
+        if (material == null)
+        {
+            // The null is still returned to the caller; the log names what was looked for.
+            Debug.LogError(string.Format("GameData: no ball material at Resources path '{0}' (ball index {1}).",
+                path, ball));
+        }
+        return material;
     }
 
     public GameObject LoadFieldPrefab(int field)
     {
-        // Instantiates the loaded prefab at the origin with no rotation.
-        return Object.Instantiate(Resources.Load("FieldsPrefabs/" + Fields[field].File), 
-            Vector3.zero, Quaternion.identity) as GameObject;
+        // An index outside the list is logged with the valid range, then still throws from the
+        // List indexer.
+        LogIfOutOfRange("field", field, Fields.Count);
+        string path = "FieldsPrefabs/" + Fields[field].File;
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("GameData: no field prefab at Resources path '{0}' (field index {1}).",
+                path, field));
+        }
+        // Instantiates the loaded prefab at the origin with no rotation. A missing prefab still
+        // makes Object.Instantiate throw, as before, after the error above.
+        return Object.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
     }
 
 }
